Switching a flight sheet can quietly stop the custom task already running on a miner, download a core again, rewrite the saved boot-mining choice, or restart a sheet that is already live. Today the only way to find out which of these will happen is to run the switch. Callers need a way to ask the miner, with the same checks a switch makes, which steps a switch would take right now, without anything being sent. A dialog could then show that plan before the user confirms. Switch itself must behave exactly as it does today.

Switch is the only entry point that turns a FlightSelection into action. It validates the selection, has the miner inspect the JSON, and compares the profile at the chosen index canonically. It then reads the miner state, requires it to be idle, and checks hive_native support. After those checks it works out what to do. It reuses a matching saved entry or stops an active task and prepares a new core. It sends saved_autostart when the stored choice differs, and sends saved_start unless the entry is already current and running. Each decision is made inline and is acted on at once through Operate. No caller can learn what Switch intends to do without letting it do it.

The acknowledgement in Validate covers "third-party core and switching the current task" in general. It says nothing about whether this particular miner is running something that will be stopped, or whether a download is about to begin. The miner state holds everything needed to answer that. The phase, the saved list with its available, current and request fields, and system_auto_start all come back from Read, so a read-only preview is possible with no new protocol.

I want to add a public Plan method that takes the same FlightSelection and a token and returns the steps in order as display strings. It performs the same checks as Switch: Validate, Inspect with the canonical profile comparison, Read, EnsureIdle and the hive_native check. A plan for a selection that Switch would reject would be misleading, so Plan must fail in the same cases. It then sends nothing further. Inspect still posts the inspect action, as Switch already does, but that only asks the miner to parse the JSON.

The main risk is that the preview and the real switch drift apart, with Plan saying "no restart" while Switch restarts. Copying the conditions into Plan would invite exactly that. Instead I move each decision into a small static predicate that both methods call. NeedsStop takes the state's phase and reports starting, running, cleaning or cleanup_error. NeedsAutoStart compares the saved request's auto_start, with a missing value read as true, against selection.AutoStart. NeedsStart reproduces the selectedSandbox and isCurrentSaved test: it is true unless the entry is marked current and the state shows it selected, as the session, and running. The shared front half of Switch moves into a private Checked method that returns the state snapshot. Switch then reads as Checked followed by the predicates and Operate calls.

Switch's observable behaviour must not change. Checked keeps the order of Validate, then the "核对矿机和飞行表…" progress call, then Inspect. The exceptions and their messages move over unchanged. Switch passes its own progress delegate into Checked, and Plan passes an empty delegate, which is how the portal code already calls Switch when it has no progress to report. The autostart block still re-reads saved with Matching and still checks the confirmed value afterwards. The start block still recomputes current after Operate and runs the same final session, selected and running check. The local request variable and the inline selectedSandbox and isCurrentSaved locals disappear because the predicates now hold them. Their comments move with them onto the helpers so they stay true.

What Plan reports for the download path follows from how Switch treats it. When Matching finds nothing, Plan lists the stop step if NeedsStop holds, then the download step, then the start step. The start is unconditional on this path. Switch insists on phase "ready" straight after prepare, so NeedsStart cannot be false there, because it needs phase "running". I do not list an autostart step on this path, because the prepare body already carries auto_start. The switch may still correct it afterwards if the miner stores something else, but that is not predictable from the current state.

When a saved entry matches, Plan reports that the stored core is reused, adds the autostart step if NeedsAutoStart holds, and ends with either the start step or a note that the sheet is already running. It evaluates NeedsStart against the state read before any autostart update. Switch evaluates it against the state returned by the saved_autostart operation. Saving that option probably does not change the phase or session, so both should agree, but this needs checking against the miner's behaviour.

Plan also repeats the warning Switch appends about system_auto_start being off when boot mining is requested. A user deciding whether to proceed should see that before the switch, not only afterwards. It uses the same J.B(state,"system_auto_start",false) test, this time on the pre-switch state.

Take a worked example. The miner is in phase "running" and has no matching saved entry. Today the only way to learn the outcome is Switch, which stops the task, prepares, and starts. With Plan the caller gets three steps first: "停止当前自定义任务", then "下载并检查核心", then "启动已保存的飞行表". Switch itself still emits the same progress texts and sends the same stop, prepare and saved_start commands as before.

A second example: a saved entry matches and has current true. The state shows it selected, as the session, and in phase "running". Its request has no auto_start, and the selection asks for AutoStart true. NeedsAutoStart compares the default true with true and returns false. NeedsStart returns false because the entry is current and running. Plan returns "复用矿机上已保存的核心" and "飞行表已在运行，无需重新启动". If system_auto_start is false, it adds the warning about the master switch. Switch, given the same state, sends no command and returns "切换成功…" plus the same warning, which is what the plan promised.

I considered a dry-run flag on Switch instead. That would scatter "if not dry run" guards through every Operate call, and it would change the return value into a mix of status text and plan text. A separate method with shared predicates keeps Switch's contract intact. Existing callers such as the dialog and the portal code keep calling Switch unchanged, and the portal code can add a plan request later without touching the switch path. Existing names and signatures all stay as they are. Plan, Checked and the three predicates are new. Only Plan is public, because it is the only part a caller needs.

The comments also need updating. The file header describes what FlightSheetService does and should mention that Plan lists the commands without sending them. The FlightSelection summary says it holds the choice for Switch, and it now serves Plan too. The phase comment, the auto_start default comment and the already-running comment move onto the helpers, reworded only where the subject changes from a local variable to a return value.

Tests should fix several behaviours. Plan must post nothing beyond inspect. A fake transport that records Post bodies should see only one inspect action. Plan must throw the same exceptions as Switch for a changed profile, a pending operation, a library error and missing hive_native support. For the two states described above, the Plan steps must line up with the sequence of commands a Switch against the same fake transport actually sends. In particular, an already-running current entry should yield no saved_start in Switch and the "无需重新启动" step in Plan.

@@ -3,7 +3,8 @@
  * endpoint, and condenses per-miner speed reports into hashrate summary lines. FlightTransport
  * wraps an OsSession and checks the protocol and schema flags. FlightSheetService checks a
  * FlightSelection, asks the miner to inspect the JSON, then sends stop, prepare, autostart or
- * start commands as needed. Each command goes through Operate, which posts once and then polls
+ * start commands as needed. Plan runs the same checks and lists those commands in order without
+ * sending any of them. Each command goes through Operate, which posts once and then polls
  * Read until the returned operation id stops pending. HashrateSummary is independent: it
  * normalises report units to base rates and sums them per coin, algorithm and unit family.
  */
@@ -35,7 +36,8 @@
  }
 
  /// <summary>
- /// Holds the user's choice for Switch; Validate must pass before any of it is sent to the miner.
+ /// Holds the user's choice for Switch or Plan; Validate must pass before any of it is sent to the
+ /// miner.
  /// </summary>
  public sealed class FlightSelection{
   public string Json; public string Execution=""; public string Wallet; public int Index; public bool AutoStart; public bool Acknowledged; public Dictionary<string,object> Profile;
@@ -107,21 +109,45 @@
    if(profiles.Length==0||profiles.Length>16||profiles.Any(p=>J.S(p,"miner","")==""))throw new System.IO.IOException("矿机没有返回可用飞行表");
    return profiles;
   }
-  public string Switch(FlightSelection selection,Action<string> progress,CancellationToken token){
+  /// <summary>
+  /// Runs the same checks as Switch and returns, in order, the steps Switch would take against the
+  /// miner's current state. No stop, prepare, autostart or start command is sent.
+  /// </summary>
+  public string[] Plan(FlightSelection selection,CancellationToken token){
+   var state=Checked(selection,delegate(string message){},token);var steps=new List<string>();
+   var saved=Matching(state,selection);
+   if(saved==null){
+    if(NeedsStop(state))steps.Add("停止当前自定义任务");
+    // The prepare body already carries auto_start, and Switch requires phase ready right after
+    // prepare, so a freshly prepared core is always started.
+    steps.Add("下载并检查核心");steps.Add("启动已保存的飞行表");
+   }else{
+    steps.Add("复用矿机上已保存的核心");
+    if(NeedsAutoStart(saved,selection))steps.Add("保存开机挖矿选项");
+    steps.Add(NeedsStart(state,saved)?"启动已保存的飞行表":"飞行表已在运行，无需重新启动");
+   }
+   if(selection.AutoStart&&!J.B(state,"system_auto_start",false))steps.Add("系统自动开挖总开关未开启");
+   return steps.ToArray();
+  }
+  /// <summary>
+  /// The checks shared by Switch and Plan; returns the idle snapshot that the decisions are made on.
+  /// </summary>
+  Dictionary<string,object> Checked(FlightSelection selection,Action<string> progress,CancellationToken token){
    selection.Validate();progress("核对矿机和飞行表…");var profiles=Inspect(selection.Json,true,token);
    // Canonical comparison ignores key order, so only a real change in the profile at this index
    // blocks the switch.
    if(selection.Index>=profiles.Length||Canonical(profiles[selection.Index])!=Canonical(selection.Profile))throw new System.IO.IOException("飞行表内容已变化，请重新读取后再切换");
    var state=transport.Read(token);EnsureIdle(state);
    if(selection.Execution=="hive_native" && !J.List(J.Get(state,"execution_modes")).Any(v=>Convert.ToString(v)=="hive_native"))throw new System.IO.IOException("HiveOS 原生运行需要 OS 客户端 1.7.19 或更新版本，请先升级矿工");
+   return state;
+  }
+  public string Switch(FlightSelection selection,Action<string> progress,CancellationToken token){
+   var state=Checked(selection,progress,token);
    // An available saved entry with the same wallet, mining mode, execution kind and source profile
    // is reused instead of downloading the core again.
    var saved=Matching(state,selection);
    if(saved==null){
-    var phase=J.S(J.Map(J.Get(state,"state")),"phase","");
-    // These phases mean a custom task is active or still cleaning up, so it is stopped before
-    // prepare is sent.
-    if(phase=="starting"||phase=="running"||phase=="cleaning"||phase=="cleanup_error"){progress("停止当前自定义任务…");state=Operate(Obj("action","stop","acknowledged",true),progress,token);}
+    if(NeedsStop(state)){progress("停止当前自定义任务…");state=Operate(Obj("action","stop","acknowledged",true),progress,token);}
     progress("下载并检查核心…");
     var prepare=Obj("action","prepare","acknowledged",true,"json",selection.Json,"index",selection.Index,"wallet",selection.Wallet,"mode","mining","seconds",120,"auto_start",selection.AutoStart);
     if(selection.Execution=="hive_native")prepare["execution"]=selection.Execution;
@@ -132,20 +158,12 @@
     if(J.S(currentState,"phase","")!="ready"||saved==null||J.S(saved,"id","")!=J.S(currentState,"session",""))throw new System.IO.IOException("下载操作未得到匹配的可用核心，未启动飞行表");
    }
    token.ThrowIfCancellationRequested();
-   var request=J.Map(J.Get(saved,"request"));
-   // A saved request without auto_start counts as true, so an update is sent only when the user
-   // asked for false or the stored value differs.
-   if(J.B(request,"auto_start",true)!=selection.AutoStart){
+   if(NeedsAutoStart(saved,selection)){
     progress("保存开机挖矿选项…");state=Operate(Saved("saved_autostart",saved,"auto_start",selection.AutoStart),progress,token);
     saved=Matching(state,selection);if(saved==null||J.B(J.Map(J.Get(saved,"request")),"auto_start",true)!=selection.AutoStart)throw new System.IO.IOException("开机挖矿选项未得到确认，未继续切换");
    }
    var current=J.Map(J.Get(state,"state"));
-   // True only when this saved entry is the selected session and its phase is already running.
-   bool selectedSandbox=J.B(current,"selected",false)&&J.S(current,"session","")==J.S(saved,"id","")&&J.S(current,"phase","")=="running";
-   bool isCurrentSaved=J.B(saved,"current",false);
-   // The start command is sent unless the entry is both marked current and already running, which
-   // avoids restarting a task that is already live.
-   if(!isCurrentSaved||!selectedSandbox){
+   if(NeedsStart(state,saved)){
     progress("启动已保存的飞行表…");state=Operate(Saved("saved_start",saved),progress,token);
     current=J.Map(J.Get(state,"state"));
    }
@@ -193,6 +211,25 @@
   /// snapshots taken later in Switch.
   /// </summary>
   static void EnsureIdle(Dictionary<string,object> snapshot){if(J.S(snapshot,"library_error","")!="")throw new System.IO.IOException(J.S(snapshot,"library_error",""));if(J.B(J.Map(J.Get(snapshot,"operation")),"pending",false))throw new System.IO.IOException("矿机正在处理另一项飞行表操作，请完成后再切换");}
+  /// <summary>
+  /// These phases mean a custom task is active or still cleaning up, so it is stopped before
+  /// prepare is sent.
+  /// </summary>
+  static bool NeedsStop(Dictionary<string,object> state){var phase=J.S(J.Map(J.Get(state,"state")),"phase","");return phase=="starting"||phase=="running"||phase=="cleaning"||phase=="cleanup_error";}
+  /// <summary>
+  /// A saved request without auto_start counts as true, so an update is needed only when the user
+  /// asked for false or the stored value differs.
+  /// </summary>
+  static bool NeedsAutoStart(Dictionary<string,object> saved,FlightSelection selection){return J.B(J.Map(J.Get(saved,"request")),"auto_start",true)!=selection.AutoStart;}
+  /// <summary>
+  /// The start command is needed unless the entry is both marked current and is the selected
+  /// session with phase running, which avoids restarting a task that is already live.
+  /// </summary>
+  static bool NeedsStart(Dictionary<string,object> state,Dictionary<string,object> saved){
+   var current=J.Map(J.Get(state,"state"));
+   bool selectedSandbox=J.B(current,"selected",false)&&J.S(current,"session","")==J.S(saved,"id","")&&J.S(current,"phase","")=="running";
+   return !J.B(saved,"current",false)||!selectedSandbox;
+  }
   static Dictionary<string,object> Matching(Dictionary<string,object> snapshot,FlightSelection selected){
    return J.List(J.Get(snapshot,"saved")).Select(J.Map).FirstOrDefault(e=>{var r=J.Map(J.Get(e,"request"));return J.B(e,"available",false)&&J.S(e,"id","")!=""&&J.S(e,"revision","")!=""&&J.S(r,"mode","")=="mining"&&(J.S(r,"execution","")=="hive_native")==(selected.Execution=="hive_native")&&J.S(r,"wallet","")==selected.Wallet&&J.Get(r,"source")!=null&&Canonical(J.Get(r,"source"))==Canonical(selected.Profile);});
   }
